The Communication dialog saves whatever is in its fields when OK is pressed. An emptied Time out box, an empty baud rate, or VID/PID left blank are all written to the settings and reported as accepted. Text pasted into the boxes or combos also gets through, because the key filters only see typed keys. This can put letters in the baud rate or an unknown parity into the saved settings.

OK should refuse entries that cannot be used. It should mark each bad field, explain the first problem and keep the dialog open. If the serial port is not present on this machine, it should ask before saving it.

Right now btn_OK_Click copies the Text of every control into Settings.Default, sets MyParameter.bRunType to 1 and closes. Its own doc comment says the values are stored unchecked and that an empty delay box is saved as an empty string. The main window opens this form, so it will probably go on and use those settings with bRunType at 1, believing they are good. The dialog itself never says the values are wrong.

The KeyPress handlers look like a guard, but they only filter keystrokes. txt_Delay_KeyPress lets through backspace and the digits, and Backspace can empty the box completely. cmb_Communication_KeyPress sets every KeyChar to 0. Port_KeyPress allows 'C', 'O', 'M', digits and '.'. None of them sees text pasted from the context menu. An editable ComboBox or TextBox takes a paste from the context menu without raising KeyPress.

That means cmb_Parity, cmb_DataBit, cmb_StopBit, cmb_FlowControl and even cmb_Interface can hold text that is not in their lists. The comment on cmb_Communication_KeyPress says values "can only be picked from their lists", and that is not true. So the gap is not only empty fields but also content the filters were meant to prevent.

Two examples. First, suppose the user clears the Time out box and presses OK. Today My_rDelay becomes "", bRunType becomes 1 and the form closes. Second, suppose "abc" is pasted into the baud rate combo. Today My_rBaudrate is saved as "abc". After the change, both cases leave the form open and bRunType at 0. The bad field gets an error mark, it takes the focus, and a message box says "Time out must be a whole number." or "Baud rate must be a whole number greater than 0.".

I want one validation pass that runs at the start of btn_OK_Click and returns before anything is stored. I could instead tighten the KeyPress handlers or catch WM_PASTE. That would still allow an empty box, and it would mean subclassing controls in a form that is otherwise plain. Checking the final text covers typing, pasting and clearing in one place. The existing KeyPress handlers stay as they are, because they still give immediate feedback while typing.

To show the problem I use an ErrorProvider from System.Windows.Forms, which the file already imports. It goes into the designer region the way the designer writes it. That means creating the components container, constructing the provider with it, and wrapping it in BeginInit and EndInit. The properties are NeverBlink and ContainerControl = this. The existing Dispose already disposes components when it is not null, so the provider is released without touching Dispose. The components field is declared with a null initializer after the region. Field initializers run before the constructor body, so the assignment inside InitializeComponent is kept.

The rules follow the two interface groups that cmb_Interface_SelectedIndexChanged already enables and disables. The interface text must be one of the list items. For "UART(VCP)", the port name, baud rate, parity, data bits, stop bits and flow control are checked. For "USB-HID", VID and PID are checked. Time out is enabled in both modes, so it is always checked. I skip the disabled group on purpose: a field the user cannot edit must not block OK. If the interface text itself is not listed, neither group is checked, because it is unclear which group applies.

The checks run in screen order: interface, serial fields, Time out, then VID and PID. This way the focus lands on the top-most bad field.

Numbers are checked by a small helper. It requires at least one character, only '0' to '9', a successful int.TryParse, and a minimum value. The baud rate needs at least 1. VID and PID need at least 1, so "0000" is rejected. Time out may be 0, because I do not know that zero is meaningless to whatever reads My_rDelay. The digit loop matters because int.TryParse alone would accept a leading sign or surrounding spaces. TryParse also catches a pasted baud rate too long for an int. VID and PID already have MaxLength 4, which also limits pasted text.

Port names get their own check. A name starting with "COM" (compared ordinally, as the constructor's Substring comparison does) must be followed by a whole number of at least 1, so "COM" alone or "COM1." fails. On Mono, where DirectorySeparatorChar is '/', a name starting with '/' and longer than one character is accepted without further checks. The '.' that Port_KeyPress lets through can therefore no longer end up in a saved Windows port name. That is deliberate, because the constructor never lists such a name.

A saved port that is missing from the list is something the constructor allows on purpose. The editable combo shows it as text, and the device might just be unplugged. So a missing port is not an error. When everything else is valid and cmb_Comm.Text is not among cmb_Comm.Items, a Yes/No question asks whether to save it anyway. Answering No puts the focus on the port box and keeps the form open. For example, with COM1 and COM3 present and "COM12" entered, today it is saved silently; afterwards the user is asked first.

Error marks should not linger after the user fixes a field. In the constructor, after the saved values are loaded, every TextBox and ComboBox on the form gets a TextChanged handler that clears that control's mark. cmb_Interface_SelectedIndexChanged also clears all marks, because switching the interface disables one group and any mark on it could no longer be fixed. The constructor sets cmb_Interface.Text, which can raise that event before the hook is added. That is harmless, since the provider already exists by then and there is nothing to clear.

Several comments become false and need fixing. The header comment must now say that OK first checks and can keep the form open. The btn_OK_Click summary no longer describes unchecked storage. The two KeyPress summaries should admit that pasted text passes and is caught on OK. The constructor comment about bRunType starting at 0 stays true, and is if anything stronger, since a rejected OK now leaves it at 0.

Callers see no difference when the input is valid. new Communication() still builds the form, the same settings keys are written with the same text, and bRunType becomes 1 exactly when the settings are saved. The only visible change is that invalid input, or a declined unknown port, no longer closes the dialog.

A test should check the following. An empty txt_Delay leaves Settings.Default.My_rDelay unchanged and bRunType at 0. "0" is accepted for Time out but rejected for VID. A pasted "Foo" in cmb_Parity is rejected under "UART(VCP)" and ignored under "USB-HID". "COM" and "COM1." are rejected. An unlisted "COM12" triggers the confirmation, and all valid entries save exactly as before.

@@ -1,9 +1,11 @@
 /*
  * A serial/USB-HID connection settings dialog. The constructor lists the machine's serial ports,
  * then fills every control from Settings.Default. The KeyPress handlers limit what can be typed
- * into each box. Choosing the interface switches which fields are enabled. OK copies every
- * control's text back into Settings.Default and sets MyParameter.bRunType to 1 before closing, so
- * any other way of closing leaves the 0 the constructor set.
+ * into each box, and because pasted text bypasses them, OK checks every enabled field first: an
+ * invalid entry is marked, takes the focus and keeps the dialog open. Only when the entries pass
+ * does OK copy every control's text back into Settings.Default and set MyParameter.bRunType to 1
+ * before closing, so any other way of closing, or a rejected OK, leaves the 0 the constructor set.
+ * Choosing the interface switches which fields are enabled.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,11 @@
         private TextBox txt_PID;
         private Label lab_PID;
         /// <summary>
+        /// Marks the fields that ValidateSettings rejects. A field's mark is cleared when its text
+        /// changes, and all marks are cleared when the interface is switched.
+        /// </summary>
+        private ErrorProvider err_Settings;
+        /// <summary>
         /// 清除所有使用中的資源。
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -53,6 +60,7 @@
         /// 這個方法的內容。
         /// </summary>
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Communication));
             this.btn_OK = new System.Windows.Forms.Button();
             this.txt_Delay = new System.Windows.Forms.TextBox();
@@ -68,6 +76,8 @@
             this.txt_VID = new System.Windows.Forms.TextBox();
             this.txt_PID = new System.Windows.Forms.TextBox();
             this.lab_PID = new System.Windows.Forms.Label();
+            this.err_Settings = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.err_Settings)).BeginInit();
             this.SuspendLayout();
             // 
             // btn_OK
@@ -237,6 +247,11 @@
             this.lab_PID.Size = new System.Drawing.Size(23, 12);
             this.lab_PID.TabIndex = 12;
             this.lab_PID.Text = "PID";
+            // 
+            // err_Settings
+            // 
+            this.err_Settings.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.err_Settings.ContainerControl = this;
             // 
             // Communication
             // 
@@ -264,6 +279,7 @@
             this.Name = "Communication";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Communication";
+            ((System.ComponentModel.ISupportInitialize)(this.err_Settings)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -321,11 +337,18 @@
             txt_VID.Text = Settings.Default.My_rVID;
             txt_PID.Text = Settings.Default.My_rPID;
 
+            // A field's error mark goes away as soon as its text is changed.
+            foreach (Control ctl in this.Controls)
+            {
+                if (ctl is TextBox || ctl is ComboBox)
+                    ctl.TextChanged += new System.EventHandler(this.Setting_TextChanged);
+            }
         }
 
         /// <summary>
         /// Shared by the delay, baud rate, VID and PID boxes: only backspace and '0' to '9' get
-        /// through. Setting KeyChar to 0 suppresses the key.
+        /// through. Setting KeyChar to 0 suppresses the key. Pasted text and an emptied box are not
+        /// caught here; ValidateSettings checks them when OK is pressed.
         /// </summary>
         private void txt_Delay_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -344,7 +367,8 @@
 
         /// <summary>
         /// Attached to the interface, parity, data bit, stop bit and flow control combos, so
-        /// nothing typed reaches them and values can only be picked from their lists.
+        /// nothing typed reaches them. Pasted text is not stopped here; ValidateSettings rejects
+        /// any text that is not one of the list entries when OK is pressed.
         /// </summary>
         private void cmb_Communication_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -385,11 +409,14 @@
 
 
         /// <summary>
-        /// Each control's text is stored as it is, unchecked, so an empty delay box is saved as an
-        /// empty string.
+        /// Nothing is stored and bRunType stays 0 unless ValidateSettings accepts the entries; the
+        /// form then stays open with the invalid fields marked. Accepted text is stored as it is.
         /// </summary>
         private void btn_OK_Click(object sender, System.EventArgs e)
         {
+            if (!ValidateSettings())
+                return;
+
             Settings.Default.My_Interface = cmb_Interface.Text;
             Settings.Default.My_rCommPort = cmb_Comm.Text;
             Settings.Default.My_rBaudrate = cmb_BaudRate.Text;
@@ -406,8 +433,136 @@
             Close();
         }
 
+        /// <summary>
+        /// Checks the entered values before btn_OK_Click stores them. Every invalid control gets an
+        /// error mark; the first one, in screen order, takes the focus and its message is shown.
+        /// The serial fields are checked only for "UART(VCP)" and VID/PID only for "USB-HID", since
+        /// the other group is disabled and cannot be corrected; Time out is always checked.
+        /// Returns false when anything is wrong or when the user declines to save a port that is
+        /// not present on this machine.
+        /// </summary>
+        private bool ValidateSettings()
+        {
+            err_Settings.Clear();
+            Control firstInvalid = null;
+            string firstMessage = null;
+
+            bool interfaceOk = IsListed(cmb_Interface);
+            bool isHid = (cmb_Interface.Text == "USB-HID");
+
+            if (!interfaceOk)
+                MarkInvalid(cmb_Interface, "Choose an interface from the list.", ref firstInvalid, ref firstMessage);
+
+            if (interfaceOk && !isHid)
+            {
+                if (!IsValidPortName(cmb_Comm.Text))
+                    MarkInvalid(cmb_Comm, "Enter a port name such as COM1.", ref firstInvalid, ref firstMessage);
+                if (!IsWholeNumber(cmb_BaudRate.Text, 1))
+                    MarkInvalid(cmb_BaudRate, "Baud rate must be a whole number greater than 0.", ref firstInvalid, ref firstMessage);
+                if (!IsListed(cmb_Parity))
+                    MarkInvalid(cmb_Parity, "Choose a parity from the list.", ref firstInvalid, ref firstMessage);
+                if (!IsListed(cmb_DataBit))
+                    MarkInvalid(cmb_DataBit, "Choose the data bits from the list.", ref firstInvalid, ref firstMessage);
+                if (!IsListed(cmb_StopBit))
+                    MarkInvalid(cmb_StopBit, "Choose the stop bits from the list.", ref firstInvalid, ref firstMessage);
+                if (!IsListed(cmb_FlowControl))
+                    MarkInvalid(cmb_FlowControl, "Choose a flow control from the list.", ref firstInvalid, ref firstMessage);
+            }
+
+            if (!IsWholeNumber(txt_Delay.Text, 0))
+                MarkInvalid(txt_Delay, "Time out must be a whole number.", ref firstInvalid, ref firstMessage);
+
+            if (interfaceOk && isHid)
+            {
+                if (!IsWholeNumber(txt_VID.Text, 1))
+                    MarkInvalid(txt_VID, "VID must be a whole number greater than 0.", ref firstInvalid, ref firstMessage);
+                if (!IsWholeNumber(txt_PID.Text, 1))
+                    MarkInvalid(txt_PID, "PID must be a whole number greater than 0.", ref firstInvalid, ref firstMessage);
+            }
+
+            if (firstInvalid != null)
+            {
+                firstInvalid.Focus();
+                MessageBox.Show(this, firstMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            // A port that is not in the list may belong to a device that is unplugged right now,
+            // so it is allowed, but only after the user confirms it.
+            if (!isHid && !cmb_Comm.Items.Contains(cmb_Comm.Text))
+            {
+                DialogResult answer = MessageBox.Show(this, cmb_Comm.Text + " is not present on this machine. Save it anyway?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    cmb_Comm.Focus();
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Marks one control as invalid and remembers it when it is the first one found.
+        /// </summary>
+        private void MarkInvalid(Control control, string message, ref Control firstInvalid, ref string firstMessage)
+        {
+            err_Settings.SetError(control, message);
+            if (firstInvalid == null)
+            {
+                firstInvalid = control;
+                firstMessage = message;
+            }
+        }
+
+        /// <summary>
+        /// True when the text is not empty, holds only '0' to '9', fits an int and is at least
+        /// minimum. A sign or spaces, which int.TryParse alone would accept, are refused.
+        /// </summary>
+        private static bool IsWholeNumber(string text, int minimum)
+        {
+            if (text.Length == 0)
+                return false;
+            foreach (char c in text)
+            {
+                if ((c < '0') || (c > '9'))
+                    return false;
+            }
+            int value;
+            if (!int.TryParse(text, out value))
+                return false;
+            return value >= minimum;
+        }
+
+        /// <summary>
+        /// True when the combo's text is exactly one of its list entries.
+        /// </summary>
+        private static bool IsListed(ComboBox combo)
+        {
+            return combo.Items.Contains(combo.Text);
+        }
+
+        /// <summary>
+        /// "COM" must be followed by a port number of at least 1. Where ports are /dev names
+        /// (Mono), a name starting with '/' is accepted as it is.
+        /// </summary>
+        private static bool IsValidPortName(string name)
+        {
+            if (name.StartsWith("COM", StringComparison.Ordinal))
+                return IsWholeNumber(name.Substring(3), 1);
+            return System.IO.Path.DirectorySeparatorChar == '/' && name.StartsWith("/", StringComparison.Ordinal) && name.Length > 1;
+        }
+
+        private void Setting_TextChanged(object sender, EventArgs e)
+        {
+            err_Settings.SetError((Control)sender, String.Empty);
+        }
+
         private void cmb_Interface_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Switching the interface disables one group of fields, so any mark left on them could
+            // no longer be fixed; all marks are cleared and OK checks again.
+            err_Settings.Clear();
+
             // Only the exact text "USB-HID" takes this branch. Any other text, including typed
             // text, enables the serial fields and disables VID and PID.
             if(cmb_Interface.Text == "USB-HID")
